The choice between automatic and manual rain duration on the Zebev parameter form does not hold. Choosing Manuell with no duration entered enables the field but leaves it in the colour of a disabled one. The next refresh, or emptying a stored duration to retype it, switches back to Automatisch. Manuell should stay selected while the same record is shown, until the user picks Automatisch, with the field enabled and marked as required. While that duration is missing, the simulation must not be startable, because it would use an automatic duration despite the selection.

The root of the problem is that the form has no place where the chosen rain duration mode lives. InitRegendauer derives it from the entity alone: if MinRegendauer is not null it checks rbManuell, otherwise it checks rbAutomatisch. A null duration therefore has two meanings, automatic mode and manual mode with nothing entered yet, and the present code always reads it as the first.

The handler shared by the two radio buttons makes this visible. When rbAutomatisch is unchecked, it enables ucMinRegendauer and does nothing else. The entity is not written, so there is no property event and InitRegendauer does not run. The background colour is set only at the end of InitRegendauer, so the field keeps the colour of the previous mode.

Take a record whose MinRegendauer is null. InitRegendauer has checked rbAutomatisch, disabled the field and given it DisabledBackColor. The user clicks Manuell: the field becomes enabled, but the colour is still DisabledBackColor, although an active manual field should carry NotOptionalColor. If InitRegendauer then runs again for any reason, it sees null, checks rbAutomatisch and disables the field, and the user's choice is gone without a message.

The second example is worse, because it happens in the middle of an entry. A record holds a duration of 15 and the form shows Manuell. The user empties the field to type another number, and the binding probably writes null into the entity. That write raises OnEntityPropertyChanged, which reruns the Init method for the property, and InitRegendauer now selects Automatisch and disables the very field the user is working in. With the new lines the same null arrives, the record is already known to be in manual mode, rbManuell stays checked and the field stays enabled with NotOptionalColor.

I want the mode remembered in the form, not in the entity. A new stored property would touch the saved data for something that only matters while a record is being edited: once a duration is entered, the value itself says that the mode is manual. So one private field, manuelleRegendauerDO, holds the record for which manual mode is active, or null. Keeping a reference to the record instead of a plain bool means that a choice made on one record cannot leak to the next one shown.

InitRegendauer then settles the mode first and the controls afterwards. A stored duration always makes the record manual. A null duration keeps manual mode only if this same record was already in it; otherwise the remembered record is cleared. The comparison is by reference, because the question is whether the same object is still shown, not whether two parameter sets have equal contents.

The lifetime follows from that. If the user chooses Manuell on one record, enters nothing and moves to another, InitRegendauer either remembers the other record or clears the field. Returning to the first record shows Automatisch again, which agrees with what is stored there. I accept that: an unfinished choice is worth keeping while the record is on screen, but not as hidden state for every record visited.

Another way would be to let InitRegendauer look at rbManuell.Checked when the duration is null. It needs no field, but the radio button still shows the previous record's mode when a new record arrives, so a record with no duration would open as Manuell merely because the one before it was manual. Writing a placeholder duration such as 0 on choosing Manuell is no better, since it puts a number into the data that nobody entered.

The radio events need care. Clicking one button also unchecks the other, so the shared handler runs twice per switch, and it runs as well when InitRegendauer sets Checked. I compare the mode shown by rbAutomatisch with the remembered one and return if they agree. Because InitRegendauer remembers the mode before it touches the buttons, its own changes count as no change, and the second event of a user's click ends there too. That makes a separate flag for initialisation unnecessary.

The order inside the handler matters for the switch to Automatisch. Setting MinRegendauer to null can rerun InitRegendauer before the assignment returns. If the record were still remembered as manual at that moment, the form would check rbManuell again and undo the click. So the remembered record is cleared first and the duration afterwards. For the switch to Manuell only the remembered record changes, and the duration stays null until one is entered, as today.

Enabled state and colour belong together, so I give them one small method, InitMinRegendauer, used by both InitRegendauer and the handler. Both values come from the remembered mode there, so the field can no longer be enabled in one colour and required in another. The handler also calls InitButtons itself, because choosing Manuell writes nothing to the entity and no property event would do it.

Keeping Manuell selected with an empty field makes the simulation button matter more. Today it depends only on entity.Error being an empty string. Automatisch stores null, and manual mode without a value is also null, so the entity gives the calculation no way to tell the two apart, and a run would use an automatic duration while the form says Manuell. I therefore add the missing duration as a second condition in InitButtons. The result and transfer buttons keep their conditions. The consequence for the user is that the button becomes available once the duration has reached the entity, which probably means after leaving the input field; picking Automatisch also frees it.

Two comments have to follow. The header says that setting Checked inside an Init method makes the handler write the same value back, which no longer holds for the rain duration, and it should mention that this mode is kept by the form. The comment in front of the InitButtons call in OnEntityPropertyChanged names what the buttons depend on, and MinRegendauer now belongs in that list. The form's class name stays as it is, which matters because the main window's menu entry refers to FrmZebevParametersatz by that text.

A test, or a check by hand, should pin down the transitions. Null plus a click on Manuell gives an enabled field in NotOptionalColor and a disabled simulation button, and running InitRegendauer again changes none of that. Entering 15 enables the simulation if Error is empty, and emptying the field keeps Manuell and disables it again. Clicking Automatisch from 15 leaves null, a disabled field in DisabledBackColor and no return to Manuell. Finally, moving from a manual record without a duration to another record with a null duration must show Automatisch.

@@ -4,9 +4,11 @@
  * handlers write the user's choice back into the entity. A write to the entity raises
  * OnEntityPropertyChanged, which reruns only the Init method for that property and then
  * InitButtons. Setting a radio button's Checked inside an Init method fires its CheckedChanged
- * handler, which writes the same value back into the entity. The buttons start a simulation, open
- * the result database or open the transfer dialog, each acting on currentEntity and doing nothing
- * when it is null.
+ * handler, which writes the same value back into the entity; only the rain duration handler does
+ * nothing in that case. Manual rain duration without a value cannot be read from the entity, so
+ * the form remembers that mode itself while the record is shown. The buttons start a simulation,
+ * open the result database or open the transfer dialog, each acting on currentEntity and doing
+ * nothing when it is null.
  */
 namespace Evdania.HE_Editor
 {
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class FrmZebevParametersatz : ObjectZebevParameter
     {
+        /// <summary>
+        /// Datensatz, für den die manuelle Regendauer aktiv ist, sonst <c>null</c>.
+        /// </summary>
+        // The entity stores null both for Automatisch and for Manuell without a value, so the mode
+        // is kept here. Holding the record keeps the choice from passing to another one.
+        private ZebevParametersatzDO manuelleRegendauerDO;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -147,8 +156,8 @@
                 this.InitRegenspende();
             }
 
-            // Runs for every property, because Neubemessung and the validation errors decide which
-            // buttons are enabled.
+            // Runs for every property, because Neubemessung, MinRegendauer and the validation
+            // errors decide which buttons are enabled.
             this.InitButtons();
         }
         #endregion --- Binding Events ---
@@ -205,8 +214,8 @@
                 this.btnResult.Enabled = entity.ErgebnisdatenbankExistiert();
                 this.btnÜbernehmen.Enabled = (this.btnResult.Enabled && entity.Neubemessung);
                 // A simulation can only be started when the entity reports no errors, that is,
-                // when Error is an empty string.
-                this.btnSimulation.Enabled = (entity.Error.Length == 0);
+                // when Error is an empty string, and when no manual rain duration is missing.
+                this.btnSimulation.Enabled = (entity.Error.Length == 0 && !this.FehltRegendauer(entity));
             }
             else
             {
@@ -304,24 +313,60 @@
             {
                 ZebevParametersatzDO entity = currentEntity;
 
-                // Manual mode is shown only while a minimum duration is stored. After the user
-                // picks Manuell without entering a value, a later re-init selects Automatisch
-                // again.
+                // A stored duration always means manual mode. Without one, manual mode stays only
+                // if it is already active for this same record, so an emptied field does not
+                // switch back to Automatisch.
                 if (entity.MinRegendauer != null)
                 {
+                    this.manuelleRegendauerDO = entity;
+                }
+                else if (!this.IstRegendauerManuell(entity))
+                {
+                    this.manuelleRegendauerDO = null;
+                }
+
+                // The mode is settled before the radio buttons are set, so their CheckedChanged
+                // handler finds nothing to change.
+                if (this.IstRegendauerManuell(entity))
+                {
                     this.rbManuell.Checked = true;
-                    this.ucMinRegendauer.Enabled = true;
                 }
                 else
                 {
                     this.rbAutomatisch.Checked = true;
-                    this.ucMinRegendauer.Enabled = false;
-                }
-
-                // This uses the radio state set just above, so the colour matches the mode that
-                // was decided.
-                this.ucMinRegendauer.SetControlBackColor(this.rbManuell.Checked ? EvdaniaUserControl.NotOptionalColor : EvdaniaUserControl.DisabledBackColor);
-            }
+                }
+
+                this.InitMinRegendauer(entity);
+            }
+        }
+
+        /// <summary>
+        /// Setzt Aktivierung und Farbe des Eingabefeldes passend zum Modus der Regendauer.
+        /// </summary>
+        /// <param name="entity">Angezeigter Parametersatz</param>
+        private void InitMinRegendauer(ZebevParametersatzDO entity)
+        {
+            bool bManuell = this.IstRegendauerManuell(entity);
+            this.ucMinRegendauer.Enabled = bManuell;
+            this.ucMinRegendauer.SetControlBackColor(bManuell ? EvdaniaUserControl.NotOptionalColor : EvdaniaUserControl.DisabledBackColor);
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Parametersatz die manuelle Regendauer aktiv ist.
+        /// </summary>
+        /// <param name="entity">Zu prüfender Parametersatz</param>
+        private bool IstRegendauerManuell(ZebevParametersatzDO entity)
+        {
+            return object.ReferenceEquals(this.manuelleRegendauerDO, entity);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die manuelle Regendauer aktiv ist, aber noch kein Wert vorliegt.
+        /// </summary>
+        /// <param name="entity">Zu prüfender Parametersatz</param>
+        private bool FehltRegendauer(ZebevParametersatzDO entity)
+        {
+            return this.IstRegendauerManuell(entity) && entity.MinRegendauer == null;
         }
 
         /// <summary>
@@ -468,18 +513,31 @@
             {
                 ZebevParametersatzDO entity = currentEntity;
 
-                // This is shared by rbManuell and rbAutomatisch. Switching to Automatisch clears
-                // the stored duration; switching to Manuell only enables the field, and the value
-                // stays null until one is entered.
-                if (this.rbAutomatisch.Checked == true)
-                {
-                    this.ucMinRegendauer.Enabled = false;
+                // This is shared by rbManuell and rbAutomatisch, so one switch arrives here twice.
+                // The second event, and any change made by InitRegendauer, finds the mode already
+                // remembered and does nothing.
+                bool bManuell = !this.rbAutomatisch.Checked;
+                if (bManuell == this.IstRegendauerManuell(entity))
+                {
+                    return;
+                }
+
+                // Switching to Automatisch clears the stored duration. The mode is changed first,
+                // because writing the duration reruns InitRegendauer.
+                if (bManuell)
+                {
+                    this.manuelleRegendauerDO = entity;
+                }
+                else
+                {
+                    this.manuelleRegendauerDO = null;
                     entity.MinRegendauer = null;
                 }
-                else
-                {
-                    this.ucMinRegendauer.Enabled = true;
-                }
+
+                // Switching to Manuell leaves the value null until one is entered, so no property
+                // event refreshes the field and the buttons.
+                this.InitMinRegendauer(entity);
+                this.InitButtons();
             }
         }
 
